The cache of generated dash templates does not do its job. The cache-only lookup never finds what the normal template request stored, and a dash that has to be saved while its template is built is built again on the next request. Outdated entries pile up in temp for good, an interrupted write can leave a broken template that keeps being served, and a cache that cannot be written fails the whole request. Both lookups should agree, a dash should be built once per saved version, outdated entries should be removed after an edit and at startup, and cache write trouble should be logged while the template is still returned.

There are two ways into the template cache, and they do not agree on what an entry is called. GetCachedTemplateJson hashes the write ticks, a bar and the path. GetTemplateJson hashes the same text with "|v3" on the end. Only GetTemplateJson writes entries, so the cache-only lookup asks for a name that nothing here produces. It returns null however often the template has been built, and whoever calls it probably falls back to the slower route each time.

Take a dash at Demo.djson whose write time is 1000 ticks. GetTemplateJson stores the hash of "1000|Demo.djson|v3", while GetCachedTemplateJson looks for the hash of "1000|Demo.djson" and reports nothing. With one function producing the key, both hash "1000|Demo.djson|v3" and the lookup returns the stored JSON. I keep the v3 form, because that is what the builder writes today and entries already in temp stay usable.

The second fault is in the build itself. The key is computed before the dash is loaded. If any image has internal data, the editor is saved and loaded again from p2, and the save presumably rewrites that same file, which moves its write time. The JSON is then stored under a key that describes the file before the save, and no later request computes that key again.

With numbers: the file stands at 1000 ticks, the save moves it to 2000, and the entry goes in under 1000. The next request hashes 2000, misses, and builds everything a second time. If the key is taken again right after the save, the entry goes in under 2000 and the next request is a hit. I take the key before the load, not after the JSON is ready, on purpose: if somebody edits the dash during the build, the entry must be filed under the older time so that it counts as outdated.

To make that rule hard to break, the build becomes its own method, BuildTemplateJson, which hands back the key along with the JSON. GetTemplateJson then reads as lookup, build, store. The preparation of the editor and the WebPath query for each image keep their statements and order, so the JSON itself should come out as it does now.

Two nested locks guard the work today, one on the interned path and one on the interned key. The path is part of the key's text, so two callers with the same key already hold the same path lock, and the inner one adds nothing. It would also become misleading once the key can change halfway through the build. I keep only the path lock.

Then there is growth. Each edit of a dash gives a new key, and nothing in this path removes the previous file. The file name is a bare hash, so looking at the folder does not tell which dash an entry belongs to. One option is to delete hash-named files past a certain age, much as old thumbnails are handled, but temp may well hold files from other parts of the program, and a template can be old and still perfectly valid. Age is the wrong test here.

Instead I record ownership: a small JSON index in temp that maps each cache key to the dash path it was built from. When a dash is built, the other keys listed for the same path are deleted. At startup, every listed key is compared with the key its dash has now, and it goes if the dash is missing or has changed. Only files named in the index are ever deleted. The price is that entries already in temp without an index row are left where they are, even after their dash is edited. I accept that over guessing at the owner of a file.

The order of writes matters. The index row is saved before the entry, so a crash between the two leaves a row without a file, which is harmless because File.Delete does not complain about a missing file. The opposite order could leave an entry that no cleanup would ever know about. If one old entry cannot be deleted, the failure is logged and its row stays, so a later build or startup tries again.

A direct File.WriteAllText to the final name is also risky. If the process dies in the middle, a truncated file sits under a valid key, and the existence check is all that stands between it and the browser. It would be served until the dash is next edited. Writing to a neighbouring .tmp name and moving it into place means the final name only appears with complete content. Deleting an entry removes its .tmp companion too. An index that cannot be read is logged and treated as empty, which costs cleanup of the entries it listed but never correctness.

Today the write also assumes that temp exists, and any exception from it leaves GetTemplateJson even though the template is already in hand. The cache is an optimisation, so failing to fill it should not stop a dash from opening. Storing now creates the folder, and any error there is logged in the same style as elsewhere. This is visible to callers: a full disk or a read-only folder used to surface as an exception and now yields the template, built anew on each request.

On threads, the index has its own lock because builds of different dashes run under different path locks. A build takes the path lock first and the index lock second, and the startup cleanup takes only the index lock, so there is no cycle. The cleanup sits next to CleanThumbnails, before KestrelStartup.Start, so web requests are not yet being served while it deletes.

A few edge cases stay as they are. A missing dash file still gives null from GetCachedTemplateJson, since the file check is part of the shared read. Two spellings of one path remain two keys with two rows, each cleaned on its own. A dash on a drive that is absent at startup loses its entry and is simply built again when it returns.

Tests should pin the agreement first: after GetTemplateJson on a dash, GetCachedTemplateJson returns the same string. Next, a dash with internal image data should give a cache hit on the second request. Touching the file and requesting again should leave one entry for that path, and an unrelated file in temp should survive both that and the startup cleanup. Lastly, with the cache folder not writable, GetTemplateJson should still return the JSON.

@@ -1,13 +1,14 @@
 /*
  * Serves dashboards to web browsers and keeps each connected web dash updated with live game data.
- * Init runs one-time startup work (map and thumbnail cleanup, starting the Kestrel server on the
- * dash plugin's ports, logging local IPs, building font faces), subscribes to dash command events
+ * Init runs one-time startup work (map, thumbnail and template cleanup, starting the Kestrel server on
+ * the dash plugin's ports, logging local IPs, building font faces), subscribes to dash command events
  * and plugin messages, and publishes the server URL as a property. On each DataUpdate, a snapshot
  * of RemoteDash.Connections is taken, and a background task is started for every dash that has
  * none running. That task applies frame skipping and acknowledgement-based throttling, feeds game
  * data to the dash editor, drains the pending component changes into one short-keyed payload and
  * sends it. Dash templates are turned into JSON and cached under temp, keyed by an MD5 of the
- * file's write time and path.
+ * file's write time and path. An index file beside the entries records which dash each one was
+ * built from, so outdated entries can be deleted.
  */
 using GameReaderCommon;
 using log4net;
@@ -47,6 +48,27 @@
         public static Lazy<MarkdownParserMarkdig> MarkdownParser = new Lazy<MarkdownParserMarkdig>(() => new MarkdownParserMarkdig(false));
         public static WebPlugin Instance;
         /// <summary>
+        /// Folder holding the generated template JSON, one file per cache key.
+        /// </summary>
+        private const string TemplateCacheFolder = "temp";
+        /// <summary>
+        /// Part of every cache key; changing it makes all existing entries outdated.
+        /// </summary>
+        private const string TemplateCacheVersion = "v3";
+        /// <summary>
+        /// JSON dictionary of cache key to dash path. Only files listed here are ever deleted.
+        /// </summary>
+        private const string TemplateIndexFile = @"temp\dashtemplates.index";
+        /// <summary>
+        /// Suffix of a cache file that is still being written.
+        /// </summary>
+        private const string PartialFileSuffix = ".tmp";
+        /// <summary>
+        /// Guards the index file. It may be taken while holding a dash path lock, never the other
+        /// way round.
+        /// </summary>
+        private static readonly object templateIndexLock = new object();
+        /// <summary>
         /// The GraphicalDashPlugin whose command events are currently subscribed, kept so Init can
         /// unsubscribe from it if the instance changes.
         /// </summary>
@@ -162,75 +184,128 @@
         public static string GetCachedTemplateJson(string p2)
         {
             // Locking on the interned path makes equal path strings share one lock object, so
-            // callers asking for the same file are serialized. The inner lock on the key does the
-            // same per cache entry.
+            // callers asking for the same file are serialized. The path is part of the key, so this
+            // lock covers the cache entry as well.
             lock (string.Intern(p2))
             {
-                var key = (File.GetLastWriteTime(p2).Ticks.ToString() + "|" + p2).GetMd5Hash();
-                lock (string.Intern(key))
-                {
-                    if (File.Exists(p2) && File.Exists(@"temp\" + key))
-                    {
-                        return File.ReadAllText(@"temp\" + key);
-                    }
-                }
-            }
-            return null;
+                return ReadTemplateCache(p2, GetTemplateCacheKey(p2));
+            }
         }
 
         /// <summary>
         /// Returns the template's JSON, building and caching it on a miss. Because the key includes
         /// the file's last-write ticks, editing the dash yields a new key and forces a rebuild; the
-        /// old entry stays in temp. Writing the entry needs the temp folder to exist.
+        /// old entry is then deleted. If the cache cannot be written, the error is logged and the
+        /// JSON is still returned.
         /// </summary>
         public static string GetTemplateJson(string p2)
         {
             lock (string.Intern(p2))
             {
-                var key = (File.GetLastWriteTime(p2).Ticks.ToString() + "|" + p2 + "|v3").GetMd5Hash();
-                lock (string.Intern(key))
-                {
-                    if (File.Exists(p2) && File.Exists(@"temp\" + key))
-                    {
-                        return File.ReadAllText(@"temp\" + key);
-                    }
-
-                    string template = null;
-
-                    var _mainEditor = SimHub.Plugins.OutputPlugins.GraphicalDash.EditorModel.LoadFromFile(p2);
-                    // When any image carries internal data, the dash is saved and reloaded from
-                    // disk before its image paths are rewritten.
-                    if (_mainEditor.Dashboard.Images.Any(i => i.HasInternalData()))
-                    {
-                        _mainEditor.Save(true);
-                        _mainEditor = SimHub.Plugins.OutputPlugins.GraphicalDash.EditorModel.LoadFromFile(p2);
-                    }
-
-                    _mainEditor.SaveBindings = false;
-                    _mainEditor.IsWebLoading = true;
-                    _mainEditor.Commands.ClearSelection();
-
-                    // Each image gets a WebPath to /dashressource whose query holds the Base64
-                    // dash filename, the Base64 resource name and the image MD5, or the literal
-                    // text MD5 when none is set. ParseQueryString(string.Empty) is used for its
-                    // URL-encoding ToString.
-                    foreach (var item in _mainEditor.Dashboard.Images)
-                    {
-                        var uriBuilder = HttpUtility.ParseQueryString(string.Empty);
-                        uriBuilder.Add("SourceDash", _mainEditor.FileName.ToBase64String());
-                        uriBuilder.Add("RessourceName", (item.Name + item.Extension).ToBase64String());
-                        
-                        uriBuilder.Add("MD5", item.MD5 ?? "MD5");
-                        item.WebPath = "/dashressource?" + uriBuilder.ToString();
-                    }
-
-                    template = _mainEditor.GetJson(false);
-
-                    File.WriteAllText(@"temp\" + key, template);
-
-                    return template;
-                }
-            }
+                var key = GetTemplateCacheKey(p2);
+                var cached = ReadTemplateCache(p2, key);
+                if (cached != null)
+                    return cached;
+
+                var template = BuildTemplateJson(p2, out key);
+                StoreTemplateCache(p2, key, template);
+
+                return template;
+            }
+        }
+
+        /// <summary>
+        /// Loads the dash and returns its web JSON. The key is taken just before the load the JSON
+        /// comes from, so an edit made during the build leaves the entry outdated, not wrong.
+        /// </summary>
+        private static string BuildTemplateJson(string p2, out string key)
+        {
+            key = GetTemplateCacheKey(p2);
+            var _mainEditor = SimHub.Plugins.OutputPlugins.GraphicalDash.EditorModel.LoadFromFile(p2);
+            // When any image carries internal data, the dash is saved and reloaded from disk
+            // before its image paths are rewritten. Saving changes the write time, so the key is
+            // taken again.
+            if (_mainEditor.Dashboard.Images.Any(i => i.HasInternalData()))
+            {
+                _mainEditor.Save(true);
+                key = GetTemplateCacheKey(p2);
+                _mainEditor = SimHub.Plugins.OutputPlugins.GraphicalDash.EditorModel.LoadFromFile(p2);
+            }
+
+            _mainEditor.SaveBindings = false;
+            _mainEditor.IsWebLoading = true;
+            _mainEditor.Commands.ClearSelection();
+
+            // Each image gets a WebPath to /dashressource whose query holds the Base64 dash
+            // filename, the Base64 resource name and the image MD5, or the literal text MD5 when
+            // none is set. ParseQueryString(string.Empty) is used for its URL-encoding ToString.
+            foreach (var item in _mainEditor.Dashboard.Images)
+            {
+                var uriBuilder = HttpUtility.ParseQueryString(string.Empty);
+                uriBuilder.Add("SourceDash", _mainEditor.FileName.ToBase64String());
+                uriBuilder.Add("RessourceName", (item.Name + item.Extension).ToBase64String());
+
+                uriBuilder.Add("MD5", item.MD5 ?? "MD5");
+                item.WebPath = "/dashressource?" + uriBuilder.ToString();
+            }
+
+            return _mainEditor.GetJson(false);
+        }
+
+        private static string GetTemplateCacheKey(string p2)
+        {
+            return (File.GetLastWriteTime(p2).Ticks.ToString() + "|" + p2 + "|" + TemplateCacheVersion).GetMd5Hash();
+        }
+
+        private static string GetTemplateCachePath(string key)
+        {
+            return TemplateCacheFolder + @"\" + key;
+        }
+
+        private static string ReadTemplateCache(string p2, string key)
+        {
+            var entry = GetTemplateCachePath(key);
+            if (File.Exists(p2) && File.Exists(entry))
+            {
+                return File.ReadAllText(entry);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the JSON and deletes the entries of earlier versions of the same dash. The index
+        /// is saved before the entry, so an entry written here always has its index row.
+        /// </summary>
+        private static void StoreTemplateCache(string p2, string key, string template)
+        {
+            try
+            {
+                Directory.CreateDirectory(TemplateCacheFolder);
+
+                lock (templateIndexLock)
+                {
+                    var index = LoadTemplateIndex();
+                    index[key] = p2;
+                    DeleteTemplateEntries(index, index.Where(i => i.Value == p2 && i.Key != key).Select(i => i.Key).ToList());
+                    WriteCacheFile(TemplateIndexFile, JsonConvert.SerializeObject(index));
+                }
+
+                WriteCacheFile(GetTemplateCachePath(key), template);
+            }
+            catch (Exception ex)
+            {
+                SimHub.Logging.Current.Error(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Writes under a partial name first, so the final name only ever holds complete content.
+        /// </summary>
+        private static void WriteCacheFile(string path, string content)
+        {
+            File.WriteAllText(path + PartialFileSuffix, content);
+            File.Delete(path);
+            File.Move(path + PartialFileSuffix, path);
         }
 
         public void FinalizePlugin()
@@ -560,6 +635,7 @@
             {
                 DiscardMaps();
                 CleanThumbnails();
+                CleanTemplateCache();
                 KestrelStartup.Start(GraphicalDashPlugin.WebPort, GraphicalDashPlugin.HttpsWebPort);
                 DumpIPs(interfaces);
                 FontsHelper.BuildFontFaces();
@@ -617,6 +693,73 @@
                 }
             }
         }      
+
+        /// <summary>
+        /// Deletes the indexed template entries whose dash is gone or was saved again since the
+        /// entry was built. Files in temp that the index does not list are left alone.
+        /// </summary>
+        private void CleanTemplateCache()
+        {
+            try
+            {
+                lock (templateIndexLock)
+                {
+                    var index = LoadTemplateIndex();
+                    var outdated = index.Where(i => !File.Exists(i.Value) || GetTemplateCacheKey(i.Value) != i.Key).Select(i => i.Key).ToList();
+                    if (outdated.Count > 0)
+                    {
+                        DeleteTemplateEntries(index, outdated);
+                        WriteCacheFile(TemplateIndexFile, JsonConvert.SerializeObject(index));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                SimHub.Logging.Current.Error(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// An index that is missing or unreadable counts as empty. Call with templateIndexLock held.
+        /// </summary>
+        private static Dictionary<string, string> LoadTemplateIndex()
+        {
+            try
+            {
+                if (File.Exists(TemplateIndexFile))
+                {
+                    var index = JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(TemplateIndexFile));
+                    if (index != null)
+                        return index;
+                }
+            }
+            catch (Exception ex)
+            {
+                SimHub.Logging.Current.Error(ex.ToString());
+            }
+            return new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Deletes the given entries and their index rows. A row is kept when its file cannot be
+        /// deleted, so a later cleanup tries again.
+        /// </summary>
+        private static void DeleteTemplateEntries(Dictionary<string, string> index, List<string> keys)
+        {
+            foreach (var key in keys)
+            {
+                try
+                {
+                    File.Delete(GetTemplateCachePath(key));
+                    File.Delete(GetTemplateCachePath(key) + PartialFileSuffix);
+                    index.Remove(key);
+                }
+                catch (Exception ex)
+                {
+                    SimHub.Logging.Current.Error(ex.ToString());
+                }
+            }
+        }
 
         public void DumpIPs(NetworkInterface[] interfaces)
         {
